NeedsDslWiring answers from criteria that it first stores on the object, so two overlapping calls on one instance can read each other's cover and return a wrong wiring decision. The same constraint name is also validated and parsed again for every constraint it is compared with. Make the answer depend only on the criteria and the constraint passed to that call, with nothing kept between calls, and check the name once per call. Results, exceptions and message texts must stay as they are. A wrong answer here means a wiring wrongly applied or left out in safety code.

NeedsDslWiring does two things today. It calls Init, which puts the criteria into the private CoverCriteria property, and then it calls NeedsWiringForAttribute, which walks a chain of comparisons. The mode properties at the end of the chain read the flags back from CoverCriteria. The method therefore looks like a function of its two arguments, but its answer really comes from whatever the property holds at the moment a flag is read.

That matters as soon as two calls overlap on one instance. Suppose one call asks for RioEnabled with a cover whose RioMode is true, and a second call stores a cover whose RioMode is false before the first one reaches its return. The first call then reads false and reports that the wiring is not needed. Nothing fails and nothing is logged. The wrong decision simply goes back to the caller.

A single formula can even mix two covers, because ModuleIsInRioModeOrSiemensQualifierSupportedMode reads CoverCriteria twice. Take cover A with RioMode true and the qualifier flag false, and cover B with RioMode false and the qualifier flag true. FReadModeEnabled should be true for both. If a call for B reads RioMode from B and then the qualifier flag from A, it computes false or false and returns false, which is right for neither cover. With the criteria passed as a parameter, both reads go to B and the result is true.

The callers I know of do not obviously hit this. WiringSupply creates its own instance in a local variable and passes the first entry of CoverCriterias together with wireFunc.RioConstraint, and WiringCoverSupply also constructs an instance of its own. I therefore treat this as a trap in the class and not as a fault that occurs in practice. The existing summary comment already warns about the shared property, and removing the cause is better than keeping the warning.

The second weakness sits in WiringOnlyIf. It takes the raw string and runs Enum.IsDefined and Enum.Parse on every comparison. RioEnabled is the fourth comparison in the chain, so that name is validated and parsed four times, and None, the seventh, is validated and parsed seven times. The cost is probably small, but the structure is misleading: the check for an undefined name looks like part of each comparison, although it can only ever fail at the first one.

Both problems have the same shape, namely that the inputs are not settled before the decision starts. I want NeedsDslWiring to turn the name into a RioConstraint value first, and then hand that value and the criteria to the chain. Init and CoverCriteria then have no purpose and can go. The mode properties become methods that take the criteria, and I keep their names, because those names already describe the formulas well. All the private helpers become static, so the compiler rejects any later attempt to read instance state from them.

A lock around the call would also stop the interference, but it would keep hidden state whose only use is to carry an argument a few lines further. Creating a fresh object for each call would push the burden onto callers and leave the class as fragile as before. Passing the criteria along is smaller than either and leaves nothing to synchronise. It does not protect against someone altering the criteria object itself during a call, but that object belongs to the caller.

For the chain I considered a switch over the parsed value. I prefer to keep the if statements with a plain equality test, because the order of the comparisons then stays exactly as it is. The present code also tolerates enum members that share an underlying value, whereas a switch with two such case labels would not compile. RioConstraint probably has no such members, but this change has no need to depend on that. The comment beside Enum.Parse still has to be reworded, since it describes an Equals call that disappears.

The failure behaviour needs care. For an undefined name such as "Foo", the present lines store the criteria and then throw FailsafeException in the first comparison, before any flag is read. In the new lines the name is parsed before the chain is entered, so the same exception is thrown with the same text, again before any flag is read. The message keeps its list of names with the leading comma. A defined member that the chain does not cover still falls through to the InvalidOperationException after the last comparison.

Null arguments also behave as before. A null constraint reaches Enum.IsDefined in both forms and fails there. Null criteria cause no failure for None, because that branch returns true without reading a flag, and they still fail for any constraint whose formula reads RioMode. I deliberately avoid computing all the flags up front, since that would make None fail on null criteria and would read properties that the chosen formula does not need.

The public signature of NeedsDslWiring stays the same, and the class keeps its implicit parameterless constructor, so the constructions in WiringSupply and WiringCoverSupply still compile. Two descriptions become false and have to follow the code: the file header, which says that the criteria are stored in instance state, and the summary on NeedsDslWiring, which warns about concurrent calls. The summary on the parsing helper must also stop saying that the string is parsed again on every comparison.

A test should pin the truth table for all seven constraints over the eight combinations of the three flags, because that table is the real contract of this class. For the state problem, a deterministic test is better than one that races threads. It can use a criteria stub whose RioMode getter calls NeedsDslWiring on the same instance with a different cover, and then assert that the outer FReadModeEnabled answer still belongs to the outer cover. With covers A and B from above, the present lines return false for B and the new lines return true. A last case should check that an undefined name raises FailsafeException without any flag of the stub being read.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a DSL wiring applies to a cover, from a constraint name and the cover's
- * criteria. NeedsDslWiring stores the criteria in instance state and then matches the constraint
- * against RioConstraint members in a fixed chain. Each matched member maps to a boolean formula
+ * criteria. NeedsDslWiring parses the name into a RioConstraint member once and then compares it
+ * in a fixed chain. The criteria are passed along as a parameter and are never stored on the
+ * instance. Each matched member maps to a boolean formula
  * over the RioMode, SiemensQualifier and ChannelGranularPassivation flags. An unknown constraint
  * name raises FailsafeException.
  */
@@ -16,51 +17,50 @@
     internal class NeedsDslWiringDependsOnQualifierMode : INeedsDslWiringDependsOnQualifierMode
     {
         /// <summary>
-        /// The result depends on the criteria that this same call stores. Concurrent calls on one
-        /// instance share the CoverCriteria property.
+        /// The result depends only on the two arguments. Nothing is kept on the instance, so
+        /// concurrent calls on one instance do not influence each other.
         /// </summary>
         public bool NeedsDslWiring(ICoverCriteria coverCriteria, string constraint)
         {
-            Init(coverCriteria);
-            return NeedsWiringForAttribute(constraint);
+            return NeedsWiringForConstraint(coverCriteria, ParseConstraint(constraint));
         }
 
-        private bool NeedsWiringForAttribute(string attributeValue)
+        private static bool NeedsWiringForConstraint(ICoverCriteria coverCriteria, RioConstraint rioConstraint)
         {
             // For Rio=false, SiemensQualifier=true and passivation=true, CompactFlx gives true,
             // SiemensQualifierEnabled gives false and FReadModeEnabled gives true. CompactFlx and
             // SiemensQualifierEnabled differ only in the passivation flag.
-            if (WiringOnlyIf(RioConstraint.CompactFlx, attributeValue))
+            if (rioConstraint == RioConstraint.CompactFlx)
             {
-                return ModuleIsInSiemensQualifierModeAndChannelPassivationMode;
+                return ModuleIsInSiemensQualifierModeAndChannelPassivationMode(coverCriteria);
             }
 
-            if (WiringOnlyIf(RioConstraint.FReadModeEnabled, attributeValue))
+            if (rioConstraint == RioConstraint.FReadModeEnabled)
             {
-                return ModuleIsInRioModeOrSiemensQualifierSupportedMode;
+                return ModuleIsInRioModeOrSiemensQualifierSupportedMode(coverCriteria);
             }
 
-            if (WiringOnlyIf(RioConstraint.FReadModeDisabled, attributeValue))
+            if (rioConstraint == RioConstraint.FReadModeDisabled)
             {
-                return !ModuleIsInRioModeOrSiemensQualifierSupportedMode;
+                return !ModuleIsInRioModeOrSiemensQualifierSupportedMode(coverCriteria);
             }
 
-            if (WiringOnlyIf(RioConstraint.RioEnabled, attributeValue))
+            if (rioConstraint == RioConstraint.RioEnabled)
             {
-                return ModuleIsInRioMode;
+                return ModuleIsInRioMode(coverCriteria);
             }
 
-            if (WiringOnlyIf(RioConstraint.RioDisabled, attributeValue))
+            if (rioConstraint == RioConstraint.RioDisabled)
             {
-                return !ModuleIsInRioMode;
+                return !ModuleIsInRioMode(coverCriteria);
             }
 
-            if (WiringOnlyIf(RioConstraint.SiemensQualifierEnabled, attributeValue))
+            if (rioConstraint == RioConstraint.SiemensQualifierEnabled)
             {
-                return ModuleIsInSiemensQualifierModeAndNotChannelPassivationMode;
+                return ModuleIsInSiemensQualifierModeAndNotChannelPassivationMode(coverCriteria);
             }
 
-            if (WiringOnlyIf(RioConstraint.None, attributeValue))
+            if (rioConstraint == RioConstraint.None)
             {
                 return true;
             }
@@ -70,41 +70,31 @@
             throw new InvalidOperationException("Wiring does not match WiringQualifierModes");
         }
 
-        private void Init(ICoverCriteria coverCriteria)
+        private static bool ModuleIsInRioMode(ICoverCriteria coverCriteria)
         {
-            CoverCriteria = coverCriteria;
+            return coverCriteria.RioMode;
+        }
+
+        private static bool ModuleIsInRioModeOrSiemensQualifierSupportedMode(ICoverCriteria coverCriteria)
+        {
+            return ModuleIsInRioMode(coverCriteria) || coverCriteria.SiemensQualifier;
+        }
+
+        private static bool ModuleIsInSiemensQualifierModeAndChannelPassivationMode(ICoverCriteria coverCriteria)
+        {
+            return (!ModuleIsInRioMode(coverCriteria)) && coverCriteria.SiemensQualifier && coverCriteria.ChannelGranularPassivation;
+        }
+
+        private static bool ModuleIsInSiemensQualifierModeAndNotChannelPassivationMode(ICoverCriteria coverCriteria)
+        {
+            return (!ModuleIsInRioMode(coverCriteria)) && coverCriteria.SiemensQualifier && !coverCriteria.ChannelGranularPassivation;
         }
 
         /// <summary>
-        /// Set by Init on each NeedsDslWiring call. It is read by the mode properties below.
+        /// Validates and parses the name once per NeedsDslWiring call. An undefined name therefore
+        /// fails here, before any of the criteria are read.
         /// </summary>
-        private ICoverCriteria CoverCriteria { get; set; }
-
-        private bool ModuleIsInRioMode
-        {
-            get { return CoverCriteria.RioMode; }
-        }
-
-        private bool ModuleIsInRioModeOrSiemensQualifierSupportedMode
-        {
-            get { return ModuleIsInRioMode || CoverCriteria.SiemensQualifier; }
-        }
-
-        private bool ModuleIsInSiemensQualifierModeAndChannelPassivationMode
-        {
-            get { return (!ModuleIsInRioMode) && CoverCriteria.SiemensQualifier && CoverCriteria.ChannelGranularPassivation; }
-        }
-
-        private bool ModuleIsInSiemensQualifierModeAndNotChannelPassivationMode
-        {
-            get { return (!ModuleIsInRioMode) && CoverCriteria.SiemensQualifier && !CoverCriteria.ChannelGranularPassivation; }
-        }
-
-        /// <summary>
-        /// Re-validates and re-parses the same string on every call in the chain. An undefined name
-        /// therefore already fails at the first comparison.
-        /// </summary>
-        private bool WiringOnlyIf(RioConstraint constraint, string attributeValue)
+        private static RioConstraint ParseConstraint(string attributeValue)
         {
             Type type = typeof(RioConstraint);
 
@@ -117,11 +107,9 @@
                                             " with possible values" + Enum.GetNames(type).Aggregate("", (s, e) => s + "," + e));
             }
             
-            // After the IsDefined check, Parse cannot fail. Equals compares enum values, so
-            // members sharing an underlying value would match each other.
-            RioConstraint fromAttribute = (RioConstraint) Enum.Parse(type, attributeValue);
-
-            return constraint.Equals(fromAttribute);
+            // After the IsDefined check, Parse cannot fail. The chain compares enum values, so
+            // members sharing an underlying value would match each other there.
+            return (RioConstraint) Enum.Parse(type, attributeValue);
         }
     }
 }
